The revive pad's countdown looks the same from its first second to its last. The number in CountDownTime just ticks down in its normal colour and size. When it reaches zero, the pad closes and the player lands on the result screen. Nothing signals that the offer is about to run out.

The final few seconds should stand out clearly: the number should change colour and pulse. It should stop doing so while the shop or an ad has paused the countdown. Each time the pad opens, the number should start in its normal look.

Today the countdown is driven entirely from Update. It calls myTimer.UpdateNoScale() and then writes myTimer.GetCurTime().ToString() into time_text. OnEnable resets the timer with SetCurTime(seconds) and starts it with BackCalcUI as its callback. When the time runs out, the pad hides itself and Pad_GamePlay.Instance.UI_Calc is shown. Besides the wording, the only feedback the player gets is the number changing. The label's colour and scale are never touched anywhere.

The missing piece is an urgency cue for the last seconds. This pad exists to offer a paid or ad-funded revive under time pressure, so the pressure should be visible. I want the text to switch to a warning colour and gently pulse once a small threshold is reached. I'll use three seconds. The text should return to exactly how it was authored in the prefab otherwise.

The natural hook is Update itself, because it already runs every frame on unscaled time. That matters here: PauseGame(true) is called in OnEnable, so the game's time scale is probably zero while the pad is open. Any animation has to use Time.unscaledTime, not Time.time. A coroutine started from OnEnable is the other option the file suggests, since ResumeTime already shows that pattern. But it would have to be stopped and restarted around every pause, and it would duplicate the per-frame work Update already does. Keeping it in Update, next to the text refresh, is simpler.

To restore the label I need its original look. Awake is where the file caches its components, so I'll record time_text.color and time_text.transform.localScale there, right after the timer is built. Resetting then means writing those two cached values back. Hard-coding white and one would break if the prefab styles the label differently.

The subtle part is the pause. The countdown is halted in two ways. The shop branch of OnUIClick calls myTimer.Stop() and resumes with myTimer.Continue() from UI_Shop.CallBack. The LookButton branch stops the timer and calls Continue() when caching fails or when the video does not end in "success". ResumeTime also ends in myTimer.Continue(). If the pad is already in its last seconds when the player opens the shop, a sine-driven pulse would keep throbbing on a frozen number. That contradicts the countdown being stopped. I have no evidence that MyTimer exposes whether it is running, so I won't rely on that. Instead, I'll route every stop and continue through two small private helpers. One pauses the timer, sets a paused flag and drops the warning look. The other clears the flag and continues the timer. The call sites keep their order and their meaning; they just go through the helpers. This also stops the flag from drifting out of step with the timer.

OnEnable clears the paused flag and resets the warning look right after starting the timer. The pad may have been hidden mid-warning. For example, a diamond revive at two seconds left calls ShowPad(false) and ResurrectionRole, and the label would otherwise keep the red, enlarged state. When the pad comes back after a later death, it has to begin at the authored colour with a fresh count from seconds, which is 9. The same applies to an ad revive, which hides the pad while the paused flag is still set from the LookButton click. Clearing it in OnEnable covers that path too.

The comparison is myTimer.GetCurTime() > warn_seconds. GetCurTime is probably numeric, since it is turned into text with ToString and the timer is seeded from an int. So this compiles whether it returns an int or a float. The warning starts at the moment the value is at or below three. Suppose the timer is integral and counts 9, 8, … 1. Today every value shows in the default look. With the change, 9 through 4 look unchanged, while 3, 2 and 1 turn red and pulse until BackCalcUI fires. If the timer is fractional, the warning starts at exactly 3.0 remaining. Anything above three never triggers it, and the label is only reset there.

For the pulse I scale the cached scale by one plus 0.2 times the absolute sine of Time.unscaledTime times pi. That gives one swell per second, so the text grows by at most a fifth and always returns to its base size. Multiplying the cached vector keeps any non-uniform scale the designer set. Because it is based on unscaled time, it keeps moving even though the game itself is paused.

I don't want to write the colour and scale every frame while nothing is happening. Setting localScale dirties the transform even when the value is the same. So I keep a countdown_warning flag. The reset path runs from Update only when the warning is actually showing, and the reset method always clears the flag. OnEnable and PauseCountdown call the reset unconditionally, which is cheap and guarantees a clean state on those rare transitions.

Nothing outside the file changes. The helpers, fields and flags are all private. Pad_GamePlay keeps its public UI_Resurrection field, and RunScenes still creates the pad with RunPad<Pad_Resurrection>, so both keep working as before. The timer's length, the revive pricing in ModifyTips, the shop callback contract and the ad flow keep their behaviour. The only difference is the pause flag and visual reset that come with each stop and continue. The header comment's statement that the shop callback or a failed ad resumes the countdown stays true.

A test, or a careful manual check, should pin down a few things. Open the pad and confirm the label uses the prefab colour and scale above three seconds. Let it reach three and see it turn red and pulse. Open the shop at two seconds and confirm the pulse stops and the colour returns while the number holds. Close the shop and watch the warning resume. Finally, revive during the warning, die again, and check that the reopened pad starts at nine in the normal look with no leftover scale.

@@ -41,6 +41,25 @@
 	/// Overwritten by ModifyTips on each enable, so 5 is never the price shown.
 	/// </summary>
 	private int need_diamond = 5;
+	/// <summary>
+	/// Seconds left at which the countdown text starts warning the player.
+	/// </summary>
+	private int warn_seconds = 3;
+	/// <summary>
+	/// Colour the countdown text takes while warning.
+	/// </summary>
+	private Color warn_color = Color.red;
+	/// <summary>
+	/// How much the countdown text grows at the peak of each pulse while warning.
+	/// </summary>
+	private float warn_pulse_scale = 0.2f;
+	private Color time_text_color;
+	private Vector3 time_text_scale;
+	private bool countdown_warning = false;
+	/// <summary>
+	/// True while the shop or an ad has halted the countdown.
+	/// </summary>
+	private bool countdown_paused = false;
 
     protected override void Awake()
 	{
@@ -52,6 +71,9 @@
         look_button = transform.Find("LookButton").GetComponent<Button>();
 
         myTimer = new MyTimer(seconds, false);
+
+        time_text_color = time_text.color;
+        time_text_scale = time_text.transform.localScale;
 	}
 
 	protected override void OnEnable()
@@ -63,6 +85,8 @@
 
 		myTimer.SetCurTime(seconds);
 		myTimer.Start(BackCalcUI);
+		countdown_paused = false;
+		ResetCountdownWarning();
 
 		//暂停游戏去打开这个界面,由于时间控制为0,所以摄像机要单独去跟新位置
 		GameMountPoint.Instance.ShowMainCamera(true);
@@ -93,6 +117,7 @@
 		// Unscaled update keeps the countdown running while the game is paused.
 		myTimer.UpdateNoScale();
 		time_text.text = myTimer.GetCurTime().ToString();
+		UpdateCountdownWarning();
 	}
 
 	private void OnUIClick(GameObject obj)
@@ -106,12 +131,12 @@
             if (PlayerData.GetInstance().diamond < need_diamond)
 			{
                 // The countdown halts while the shop is open; the callback set below resumes it.
-                myTimer.Stop();
+                PauseCountdown();
                 Pad_GamePlay.Instance.UI_Shop.ShowPad(true);
                 Pad_GamePlay.Instance.UI_Shop.ChooseOnce(2);
                 Pad_GamePlay.Instance.UI_Shop.CallBack = () =>
                 {
-                    myTimer.Continue();
+                    ResumeCountdown();
                 };
             }
             else
@@ -141,7 +166,7 @@
 		//玩家选择看广告复活
 		if (obj.name == "LookButton")
 		{
-            myTimer.Stop();
+            PauseCountdown();
             Debug.Log("看广告啦！！！！！  看完免费复活");
             GameObject waitObj = LoadTools.CreateUIPrefab("UIPrefabs/UI_Wait", Vector2.zero, PlayCanvas.instance.gameObject);
 
@@ -162,13 +187,13 @@
                         }
                         else
                         {
-                            myTimer.Continue();
+                            ResumeCountdown();
                         }
                     });
                 }
                 else
                 {
-                    myTimer.Continue();
+                    ResumeCountdown();
                 }
             });
         }
@@ -185,7 +210,56 @@
 		{
 			yield return null;
 		}
+		ResumeCountdown();
+	}
+
+	/// <summary>
+	/// Halts the countdown and drops the warning look while the player is away from the pad.
+	/// </summary>
+	private void PauseCountdown()
+	{
+		myTimer.Stop();
+		countdown_paused = true;
+		ResetCountdownWarning();
+	}
+
+	/// <summary>
+	/// Lets the countdown run on from where it was halted.
+	/// </summary>
+	private void ResumeCountdown()
+	{
+		countdown_paused = false;
 		myTimer.Continue();
+	}
+
+	/// <summary>
+	/// Colours and pulses the countdown text once warn_seconds or fewer remain, on unscaled time.
+	/// </summary>
+	private void UpdateCountdownWarning()
+	{
+		if (countdown_paused || myTimer.GetCurTime() > warn_seconds)
+		{
+			if (countdown_warning)
+			{
+				ResetCountdownWarning();
+			}
+			return;
+		}
+
+		countdown_warning = true;
+		time_text.color = warn_color;
+		float pulse = 1f + warn_pulse_scale * Mathf.Abs(Mathf.Sin(Time.unscaledTime * Mathf.PI));
+		time_text.transform.localScale = time_text_scale * pulse;
+	}
+
+	/// <summary>
+	/// Puts the countdown text back to its original colour and scale.
+	/// </summary>
+	private void ResetCountdownWarning()
+	{
+		countdown_warning = false;
+		time_text.color = time_text_color;
+		time_text.transform.localScale = time_text_scale;
 	}
 
 	/// <summary>
